On the Pro tab of the diagnostics window, a full refresh is all or nothing from the first failure onward. If one section throws, every section after it keeps old data, and the last-refresh time stops too. While the fault lasts, healthy parts of the tab look frozen, and nothing on screen says which part is broken. A failing section should cost only itself: the others still refresh, the last-refresh time still advances, and the tab and the logged warning both name what failed. A fully successful refresh should look exactly as it does today.

RefreshProTab calls thirteen section refreshes one after another inside a single try, then writes the last-refresh stamp inside the same try. The catch logs one warning with the exception message. Control never returns to the sequence after a throw, so whatever stands below the failing call is skipped for that pass, the stamp included.

The existing comment treats this as acceptable because the next tick starts again from the top. That holds for a passing glitch, but not for a fault that lasts. If the same section throws on each pass, each pass stops at the same point, and the sections below it are never reached through this method while the fault persists. Retrying from the start only helps if the failing call eventually succeeds.

Suppose RefreshProCandidates throws on every pass. Today RefreshProOverview and RefreshProStats run, the third call throws, and the ten calls after it do not happen: path health, switch history, window sync, the three cluster refreshes, authority, and the Pro12 to Pro14 sections. The stamp stays at its previous text. With the new loop the other twelve sections all run, and at 14:05:09 the stamp reads "最后刷新：14:05:09（未刷新：候选池）".

The opposite end of the order misleads in another way. If only RefreshPro14 throws, the twelve sections before it have just been refreshed, yet the stamp is not written, so the tab claims to be older than it is. Under the new code the same pass writes the current time followed by "（未刷新：SignalHub）". On a diagnostics window this matters more than usual, because people open it precisely when something in the networking layer misbehaves.

The natural boundary for the guard is the section, since each call is already a separate method and none passes a result to the next. I put the calls in a local table of name and action pairs and loop over it with the try inside the loop. Thirteen separate try blocks would do the same job with much more repetition, and it would be easy to forget one when a section is added. Reordering the calls so that the fragile ones come last would only move the problem, because any of them may be the one that throws.

The order of the table is the order of the present calls, so a pass without errors does the same work in the same sequence. I use lambdas rather than bare method names because RefreshPro10SyncStats needs its null argument in any case, and one form for all entries reads more evenly. Everything still runs synchronously on the calling thread, so the threading of the refresh does not change. The table is rebuilt on every pass, which is a handful of small allocations next to the row lists that a refresh presumably builds anyway.

The stamp needs a decision. Letting it advance without comment after a partial failure would be worse than today, since it would vouch for a section that did not finish. Leaving it frozen keeps the present confusion. So it always shows the time of the pass, and when something failed it lists the names in parentheses. With no failures the text is exactly the present one, the prefix and the time and nothing more.

The warning also changes: it now carries the section name in parentheses after "RefreshProTab error". Because later sections are still attempted, one pass can log several warnings where it logs at most one today. I accept that, as the second and third faults are hidden at the moment and are just as useful to know. I don't suppress repeated warnings, because the present code does not either and that is a separate question.

A few edges remain. A section that throws halfway may have updated some of its own controls already, exactly as now, so the marker means that the section did not complete, not that it is untouched. If every section throws, the stamp lists all thirteen names, which is long but honest. The stamp itself is now written outside any try. It only joins names and sets a text property behind the existing null check, so I see no realistic failure there. The private signature of RefreshProTab stays as it is, so the timer and the buttons that call it need nothing new.

A test would have to make one section throw, which probably needs a seam around the singletons or a manual check with a temporary throw. It should pin down three cases: a failure in the middle leaves the later sections refreshed, a failure in the last section still advances the stamp and names it, and a clean pass yields the stamp without parentheses. The file's opening comment describes the refresh path as well, so it should say that sections fail independently, and the comment above the old try has to go because its claim about skipped sections becomes false.

@@ -3,9 +3,10 @@
  * offers manual actions on it. InitProTab wires the buttons, subscribes to event-bus events and
  * starts a timer. Each event handler hops onto the Dispatcher and redraws only the section the
  * event concerns. The timer and the refresh buttons instead call RefreshProTab, which pulls fresh
- * snapshots from the engine singletons and rebuilds every section. The manual actions change the
- * candidate pool or the path monitor, then show the result through the same refresh path or a
- * message box.
+ * snapshots from the engine singletons and rebuilds every section. Sections fail independently
+ * there: one that throws is named next to the last-refresh time and the rest still refresh. The
+ * manual actions change the candidate pool or the path monitor, then show the result through the
+ * same refresh path or a message box.
  */
 using System.Linq;
 using System.Windows;
@@ -204,42 +205,57 @@
     // ─────────────────────────────────────────────────────
     private void RefreshProTab()
     {
-        // A single try covers every section in order. An exception in one section skips all the
-        // sections after it, including the last-refresh stamp, for that pass only. The error is
-        // logged, so it never escapes the timer tick or button handler, and the next tick tries
-        // again from the start.
-        try
-        {
-            RefreshProOverview();
-            RefreshProStats();
-            RefreshProCandidates();
-            RefreshProPathHealth();
-            RefreshProSwitchHistory();
-            RefreshPro9WindowSync();
+        // The sections run in table order, each under its own try, so an exception costs only the
+        // section that threw. The error is logged with the section name and never escapes the
+        // timer tick or button handler; the next pass tries every section again.
+        var sections = new (string Name, Action Refresh)[]
+        {
+            ("概览", () => RefreshProOverview()),
+            ("运行统计", () => RefreshProStats()),
+            ("候选池", () => RefreshProCandidates()),
+            ("路径健康", () => RefreshProPathHealth()),
+            ("切换历史", () => RefreshProSwitchHistory()),
+            ("窗口同步", () => RefreshPro9WindowSync()),
 
             // 共生集群
-            RefreshPro10Summary();
-            RefreshPro10Members();
-            RefreshPro10SyncStats(null);
+            ("集群概要", () => RefreshPro10Summary()),
+            ("集群成员", () => RefreshPro10Members()),
+            ("集群同步统计", () => RefreshPro10SyncStats(null)),
 
             // Authority
-            RefreshPro11Summary();
+            ("Authority", () => RefreshPro11Summary()),
 
             // CandidatePool
-            RefreshPro12();
+            ("CandidatePool", () => RefreshPro12()),
 
             // AQC Throttling
-            RefreshPro13();
+            ("AQC", () => RefreshPro13()),
 
             // Cloudflare
-            RefreshPro14();
-
-            if (TxtPro_LastRefresh != null)
-                TxtPro_LastRefresh.Text = $"最后刷新：{DateTime.Now:HH:mm:ss}";
+            ("SignalHub", () => RefreshPro14())
+        };
+
+        var failed = new List<string>();
+        foreach (var (name, refresh) in sections)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                failed.Add(name);
+                TTNetLogger.Warning(TTNetTag.Pro, $"[DiagPro] RefreshProTab error ({name}): {ex.Message}");
+            }
         }
-        catch (Exception ex)
-        {
-            TTNetLogger.Warning(TTNetTag.Pro, $"[DiagPro] RefreshProTab error: {ex.Message}");
+
+        // The stamp always advances, so the sections that did not complete are named beside it.
+        if (TxtPro_LastRefresh != null)
+        {
+            string stamp = $"最后刷新：{DateTime.Now:HH:mm:ss}";
+            TxtPro_LastRefresh.Text = failed.Count == 0
+                ? stamp
+                : stamp + "（未刷新：" + string.Join("、", failed) + "）";
         }
     }
 
